When the player mediator is removed while the detail, icon, name or name-payment panel is open, that panel stays on screen and nothing can hide it through the mediator any more. Removal should also close whatever player panels are open, so none is left orphaned or later duplicated.

OnRemove sets the four panel fields to null and does nothing else; its own comment admits that open panels are not closed. Those fields are the mediator's only references to the panels, and the header says a hide note works by closing the panel and clearing the field. Once the reference is gone without a close, a later hide note has nothing to act on. PlayerModule removes the mediator by name and registers a new PlayerMediator, so a fresh instance would start with empty fields while the old panel is still up.

Take the detail panel open at removal. Today _playerPanel goes from a live panel to null, ToClosePanel is never called, and the panel stays. If a new mediator then receives a show note, its own field is null, so it takes another panel from the pool and two are on screen. With the change, ToClosePanel runs first and the field is cleared after it, so the next show note starts clean. If only the name panel is open, only that one is closed, and the other three fields are null and skipped.

I close the panels directly in OnRemove instead of sending the hide notes from there. By the time OnRemove runs, the framework has probably already detached this mediator from its notifications, so such notes would not reach it. ToClosePanel is also the way the hide handling closes a panel, so the pool should see the same kind of return. Each panel needs its own null check, since any combination can be open. I keep the close-then-clear order and the existing field order.

The comment in OnRemove becomes false and has to change, and the header should mention removal next to the hide note. A test should open some panels, remove the mediator, and check that each open one is closed once, that removal with none open does nothing, and that showing a panel after registering again leaves exactly one. Whether ToClosePanel is safe during a scene teardown still has to be checked.

@@ -2,7 +2,8 @@
  * Opens and closes the player detail panel and the icon, name and name-payment panels in response
  * to PlayerNote notifications. It keeps one reference per panel: a show note creates the panel
  * from the pool only when its field is null, and a hide note closes the panel and clears the
- * field. It also refreshes the detail panel when GuildManager reports a change to the player's own
+ * field. Removing the mediator closes every panel that is still open in the same way. It also
+ * refreshes the detail panel when GuildManager reports a change to the player's own
  * guild info.
  */
 using System.Collections.Generic;
@@ -52,11 +53,28 @@
 
     public override void OnRemove()
     {
-        // Only clears the references and does not close any panel that is still open.
-        _playerPanel = null;
-        _playerMotifyIconPanel = null;
-        _playerMotifyNamePanel = null;
-        _playerMotifyNameChargePanel = null;
+        // Closes every panel that is still open before its reference is dropped; no hide note
+        // could reach the panel afterwards.
+        if (_playerPanel != null)
+        {
+            _playerPanel.ToClosePanel();
+            _playerPanel = null;
+        }
+        if (_playerMotifyIconPanel != null)
+        {
+            _playerMotifyIconPanel.ToClosePanel();
+            _playerMotifyIconPanel = null;
+        }
+        if (_playerMotifyNamePanel != null)
+        {
+            _playerMotifyNamePanel.ToClosePanel();
+            _playerMotifyNamePanel = null;
+        }
+        if (_playerMotifyNameChargePanel != null)
+        {
+            _playerMotifyNameChargePanel.ToClosePanel();
+            _playerMotifyNameChargePanel = null;
+        }
     }
 
     public override IList<string> ListNotificationInterests()
